The company picture form repeats the same knowledge in several places. The location of the .jpg disk copy is spelled out separately for deleting a record, clearing an image and saving one, and insert, update and delete each carry their own copy of the steps that finish a write or report its failure. A change to one copy can easily miss the others, leaving stray files or other screens with stale data. Each rule should be stated once in the form. File locations, messages, the order of steps and everything the user sees must stay as they are.

The form keeps a picture in two places, the database row and a .jpg on disk, so every operation that touches one has to find the other. Today the disk location is an expression joining the config path, the CompanyImage folder, the picture code and the .jpg extension, and it is written out in full three times: in ItemDelete, in the branch of UpdateImageToSQL that clears the image, and again just before the bytes are written. The comment in the clearing branch even says it uses the same path that ItemDelete builds, which is an agreement held together only by a remark.

The second repetition is in the lifecycle hooks. ItemDelete, ItemInsert and ItemUpdate each release the database token, mark jalrabexCompanyPicture as updated and refresh bfCompanyPicture. Their catch blocks also match: release the token, then show the exception message with the name of the hook. Only ItemDelete explains why the table mark and the refresh are there; the other two perform the same calls with no comment.

None of this is wrong at the moment, because the copies agree. The cost comes with the next change. If the folder moved and only the saving line were corrected, deleting a record would look for its file in the old place and leave the new one behind. If a finishing step were added to insert and update but not to delete, other screens could keep offering a removed picture. I want each rule to have one home, with no change in behaviour.

For the path I choose a small private method that reads the code from BOreg when it is called. Storing the path in a field would be worse, since BOreg is loaded again in ItemDelete and the stored value could then belong to another record. In ItemDelete I keep the local sPicture and its position: it is worked out after LoadByPK and before DeleteByPK. That order matters if the delete resets the object's properties, which I would rather not depend on either way.

For the end of a write I use one method for success and one for failure. The success method releases the token first and only then marks the table and refreshes the buffer, exactly as the three hooks do now. The failure method takes the exception and the caption text, because the caption is the only thing that differs between the catch blocks apart from the return false in insert and update. The explanation of the mark and the refresh moves into the success method, reworded to cover any change and not only a deletion.

I also consider going further and wrapping a whole operation, from taking the token to the catch, in one method that receives the work as a delegate. I decide against it. ItemDelete returns nothing while the other two return a bool, and each hook does different work after the refresh but still inside its try: insert sets LastId from BOreg, update disposes the image and takes LastId from CurrentId, and each calls its own base method. Bending those into one shape would make the hooks harder to read than the repetition does.

Two exceptional paths need care. If marking the table or refreshing the buffer throws, the token has already been released, and the catch block releases it a second time. That happens in the present code, and it still happens afterwards, because the exception leaves the success method and lands in the same catch. I leave it alone, since changing when the token is released would be a different task. The try and catch blocks therefore stay in the hooks, and insert and update still return false themselves.

Take a config path of C:\Data and a picture code of LOGO. Under the present lines, all three expressions give C:\Data\CompanyImage\LOGO.jpg. Under the new lines, the three places call one method that joins the same four pieces in the same order, so the result is the same string. For a failing case, suppose an insert throws an exception whose message is "timeout". Now the token is released, ShowMessage receives "timeout" and "ItemInsert()", and the hook returns false. Afterwards the same two calls run with the same arguments, and the hook still returns false.

In UpdateImageToSQL I limit myself to the path. It is tempting to fold the clearing branch and the saving branch into a single command, but the saving side has its own handling of a failed write, and a null image parameter would need an explicit type. Merging them risks a real difference for little gain. The comment that points at ItemDelete as the builder of the path does have to change, because that is no longer where the path is built.

Tests should pin down the points where a slip would go unnoticed. Deleting a record should remove the file named after the code that was loaded, and clearing an image should remove the same file that saving it produced. Each of the three hooks should refresh the buffer once on success, after the token is released, and a failure should show the caption of the hook that failed. No signature that another class could call is altered, since everything new is private to the form.

@@ -232,17 +232,12 @@
                 // The record is reloaded to read its picture code, and the file path is built
                 // before DeleteByPK removes the row.
                 this.BOreg.LoadByPK(this.CurrentId);
-                string sPicture = CurrentAccess.sConfigPath + @"\CompanyImage\" + this.BOreg.sPictureCode + ".jpg";
+                string sPicture = this.GetPictureFile();
 
                 this.BOreg.DeleteByPK(this.CurrentId);
                 JALRABEXUtility.DeleteFile(sPicture);
 
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-
-                // Marks the table as changed and refreshes the shared company picture buffer, so
-                // other screens see the deletion.
-                JALRABEXUtility.updateTableLastUpdate("jalrabexCompanyPicture");
-                CurrentAccess.buffer.bfCompanyPicture.Refresh();
+                this.EndPictureWrite();
 
                 base.ItemDelete();
             }
@@ -250,8 +245,7 @@
             {
                 // On failure the token is released and the error shown; base.ItemDelete is not
                 // reached.
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemDelete()");
+                this.FailPictureWrite(ex, "ItemDelete()");
             }
         }
         protected override bool ItemInsert()
@@ -271,10 +265,7 @@
 
                 this.UpdateImageToSQL();
 
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-
-                JALRABEXUtility.updateTableLastUpdate("jalrabexCompanyPicture");
-                CurrentAccess.buffer.bfCompanyPicture.Refresh();
+                this.EndPictureWrite();
 
                 LastId = this.BOreg.iPicture_id;
 
@@ -282,8 +273,7 @@
             }
             catch (Exception ex)
             {
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemInsert()");
+                this.FailPictureWrite(ex, "ItemInsert()");
                 return false;
             }
         }
@@ -303,10 +293,7 @@
                     this.UpdateImageToSQL();
                 }
 
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-
-                JALRABEXUtility.updateTableLastUpdate("jalrabexCompanyPicture");
-                CurrentAccess.buffer.bfCompanyPicture.Refresh();
+                this.EndPictureWrite();
 
                 if (this.picImage.Image != null)
                     this.picImage.Image.Dispose();
@@ -316,8 +303,7 @@
             }
             catch (Exception ex)
             {
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemUpdate()");
+                this.FailPictureWrite(ex, "ItemUpdate()");
                 return false;
             }
         }
@@ -358,6 +344,35 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the disk copy, named after the picture code BOreg holds at the time of the
+        /// call.
+        /// </summary>
+        private string GetPictureFile()
+        {
+            return CurrentAccess.sConfigPath + @"\CompanyImage\" + this.BOreg.sPictureCode + ".jpg";
+        }
+        /// <summary>
+        /// Finishes a successful insert, update or delete. The token is released first.
+        /// </summary>
+        private void EndPictureWrite()
+        {
+            JALRABEXDataBaseToken.releaseDataBaseToken();
+
+            // Marks the table as changed and refreshes the shared company picture buffer, so
+            // other screens see the change.
+            JALRABEXUtility.updateTableLastUpdate("jalrabexCompanyPicture");
+            CurrentAccess.buffer.bfCompanyPicture.Refresh();
+        }
+        /// <summary>
+        /// Releases the token after a failed write and shows the error under the given caption.
+        /// </summary>
+        private void FailPictureWrite(Exception ex, string sCaption)
+        {
+            JALRABEXDataBaseToken.releaseDataBaseToken();
+            JALRABEXUtility.ShowMessage(ex.Message, sCaption);
+        }
+
         // database
         private void UpdateImageToSQL()
         {
@@ -367,9 +382,8 @@
                 SqlCommand cmdClear = new SqlCommand("UPDATE jalrabexCompanyPicture SET imgPicture = NULL WHERE iPicture_id = @Id", CurrentAccess.cnPublic);
                 cmdClear.Parameters.AddWithValue("@Id", this.BOreg.iPicture_id);
                 cmdClear.ExecuteNonQuery();
-                // The disk copy is removed as well, using the same picture-code path that
-                // ItemDelete builds.
-                JALRABEXUtility.DeleteFile(CurrentAccess.sConfigPath + @"\CompanyImage\" + this.BOreg.sPictureCode + ".jpg");
+                // The disk copy is removed as well.
+                JALRABEXUtility.DeleteFile(this.GetPictureFile());
                 return;
             }
 
@@ -394,7 +408,7 @@
                 JALRABEXUtility.ShowMessage(ex.Message, "");
             }
 
-            string sPictureFile = CurrentAccess.sConfigPath + @"\CompanyImage\" + this.BOreg.sPictureCode + ".jpg";
+            string sPictureFile = this.GetPictureFile();
             // Overwrites any existing file with that name.
             File.WriteAllBytes(sPictureFile, pic);
 
